PracticeApiClient is a thin forwarding client, but each of its fourteen methods wraps a single forwarded call in a brace-and-return block. The two "not supported" overloads use a throw statement inside a block. This boilerplate buries the one thing each method does, which is which helper it calls, with which route and which parameters. It also makes the overloads that deliberately send fewer values harder to compare. The methods should read as the one-line forwards they are, and nothing may change for callers: the same requests, the same returned tasks, and the same exceptions with the same messages.

Every method in this client has the same shape. There is an opening brace, then a single return of BaseGet, BasePut, BasePost or BaseDelete with a route string and some ParameterValue entries, then a closing brace. The two parameterless overloads, Get() and GetEditModel(), have the same block shape but hold a throw statement instead of a return. None of the methods declares a local, branches, awaits or does anything besides that one expression. The block bodies are a leftover habit that C# has not needed for this kind of member for a long time.

The cost is mostly in reading. The point of the class is the mapping from each interface method to a route and a set of parameter names. The header comment says as much: every method forwards to a base helper with a fixed string, and returns the helper's task without awaiting it. With block bodies, every method spends two of its lines on braces, plus the keyword return. The differences that matter are spread across taller blocks. One such difference is that the NoFilterModel overload of List leaves out ParameterValue(nameof(filter), filter), while the PracticeFilterModel overload includes it. Expression-bodied members put the forwarded call right under the signature, so the two List overloads and the two ListItem overloads can be compared almost line by line.

I want every method body in the class written as an expression-bodied member, with the arrow on the line after the signature and the forwarded call unchanged. The multi-line argument lists keep their current indentation. The only change is that "return" becomes "=>" and the surrounding braces go. The route strings, the order of the ParameterValue entries, the generic arguments and the "this." qualifiers on some calls all stay exactly as they are. Changing any of them would be a separate decision with its own risk, and I do not want this change to touch the request that goes over the wire.

For Get() and GetEditModel(), the throw becomes a throw expression: "=> throw new Exception(...)". The exception type stays the plain Exception it is today, and the message strings are copied character for character. Switching to NotSupportedException or building the message from nameof would be arguably nicer, but it would change what a caller can catch or match on, and that is not what this change is for.

The doc comment on Get() says that, because the method is not async, the exception is thrown synchronously at the call rather than surfacing when a task is awaited. That remains true. An expression-bodied member whose body is a throw expression throws as soon as it is invoked, just like the statement form, and there is still no async modifier. So that comment needs no change. The header comment's description of forwarding without awaiting also stays accurate, because every arrow body is the helper call itself.

GetSelections is the one method with a comment inside its body. It explains that values go in the order rangeStart, rangeEnd, filter, orderBy to match the List overloads, and that nulls are passed on as they are for ParameterValue to handle. With no braces there is no body to hold it, but C# allows a comment between the closing parenthesis of the parameter list and the arrow. I will keep the two comment lines there, at the same indentation as the arrow, so the remark still sits directly above the call it describes. Turning it into a doc summary would also work. However, it is an implementation note about argument order, not something for the interface's consumers, so a line comment next to the code is the better fit.

The constructor is left alone. Its body is already empty, and the chained base(httpClient.Client) call is where its work happens. Turning "{ }" into something else would gain nothing. Its summary comment stays true as well.

One alternative the code itself suggests is to go further and factor out the four repeated paging parameters, since rangeStart, rangeEnd, filter and orderBy appear in three methods. I am not doing that. I do not know the exact return type of ParameterValue or the parameter type BaseGet accepts, so I would have to guess at a helper's signature. It would also mix a structural refactor into what should be a pure idiom change. The same goes for normalising the mix of BaseGet and this.BaseGet. It is harmless and can be its own tidy-up.

Take a concrete call. List(new NoFilterModel(), null, 0, 20) today enters the NoFilterModel overload and returns BaseGet<ListResultModel<PracticeListModel>>("list", ...) with three entries: rangeStart with 0, rangeEnd with 20, and orderBy with null. The filter is never sent. Afterwards the same overload is selected, because the signatures are untouched. It returns the result of the same BaseGet call with the same three entries in the same order. The method's doc comment gives exactly this example, and it remains correct.

A second example is Get(Guid) with some id. It currently returns BaseGet<PracticeDisplayModel>("display", ParameterValue("id", id)), and it still does. The user invite service awaits _practiceClient.Get(defaultPracticeId.Value) and reads Name from the result. That line compiles the same way and gets the same PracticeDisplayModel back, because the method's name, parameter list and return type are identical. Calling Get() with no arguments throws an Exception whose message ends in "Use '.Get(Guid)'" before and after the change, at the call site and not from a task.

The edge cases are small but worth stating. Overload resolution depends only on signatures, and none change, so the ambiguity rules around List(null) or ListItem(id) with a default filter are untouched. Default parameter values stay on the signatures. Interface implementation is by name and signature, so IPracticeModelCrudService is still satisfied. Expression-bodied methods and throw expressions need a fairly recent compiler, and the file-scoped namespace already requires a newer one than that, so nothing new is demanded of the build.

Nothing outside this class has to change. The class is public and injected by concrete type in at least one place. Because its public surface stays identical, the dependency injection registration and consumers need no adjustment. No protocol, route or query parameter name moves.

A test should pin down the behaviour this change promises to preserve. It should check that Get() and GetEditModel() throw synchronously, using a plain Throws rather than an async assertion, with the exact current message. It should check that the NoFilterModel overloads of List and ListItem send no filter parameter. It should check that GetSelections and the PracticeFilterModel overload of List send their four values in the order rangeStart, rangeEnd, filter, orderBy. With a fake handler behind the HttpClient, those checks cover the throwing overloads and the filter and ordering differences between overloads.

The result is a class whose members are each a signature followed by one arrow and one call. That matches what the header comment already says the class is, and it makes the deliberate differences between overloads the most visible thing on the page.

@@ -33,30 +33,26 @@
         OrderInfoModel? orderBy = null,
         int? rangeStart = null,
         int? rangeEnd = null)
-    {
         // Values go in the order rangeStart, rangeEnd, filter, orderBy, matching the List
         // overloads. Null arguments are passed on as is for ParameterValue to handle.
-        return BaseGet<ListResultModel<PracticeSummaryModel>>(
+        => BaseGet<ListResultModel<PracticeSummaryModel>>(
             "selections",
             ParameterValue(nameof(rangeStart), rangeStart),
             ParameterValue(nameof(rangeEnd), rangeEnd),
             ParameterValue(nameof(filter), filter),
             ParameterValue(nameof(orderBy), orderBy));
-    }
 
     public Task<ListResultModel<PracticeListModel>> List(
         PracticeFilterModel? filter = null,
         OrderInfoModel? orderBy = null,
         int? rangeStart = null,
         int? rangeEnd = null)
-    {
-        return BaseGet<ListResultModel<PracticeListModel>>(
+        => BaseGet<ListResultModel<PracticeListModel>>(
             "list",
             ParameterValue(nameof(rangeStart), rangeStart),
             ParameterValue(nameof(rangeEnd), rangeEnd),
             ParameterValue(nameof(filter), filter),
             ParameterValue(nameof(orderBy), orderBy));
-    }
 
     /// <summary>
     /// The NoFilterModel argument only steers overload choice and is never sent. For example,
@@ -68,23 +64,19 @@
         OrderInfoModel? orderBy = null,
         int? rangeStart = null,
         int? rangeEnd = null)
-    {
-        return BaseGet<ListResultModel<PracticeListModel>>(
+        => BaseGet<ListResultModel<PracticeListModel>>(
             "list",
             ParameterValue(nameof(rangeStart), rangeStart),
             ParameterValue(nameof(rangeEnd), rangeEnd),
             ParameterValue(nameof(orderBy), orderBy));
-    }
 
     public Task<EntityListItem<PracticeListModel>> ListItem(
         Guid id,
         PracticeFilterModel? filter = null)
-    {
-        return BaseGet<EntityListItem<PracticeListModel>>(
+        => BaseGet<EntityListItem<PracticeListModel>>(
             "listitem",
             ParameterValue(nameof(id), id),
             ParameterValue(nameof(filter), filter));
-    }
 
     /// <summary>
     /// The filter is discarded here as well, so the request carries only the id.
@@ -92,73 +84,53 @@
     public Task<EntityListItem<PracticeListModel>> ListItem(
         Guid id,
         NoFilterModel? filter = null)
-    {
-        return BaseGet<EntityListItem<PracticeListModel>>(
+        => BaseGet<EntityListItem<PracticeListModel>>(
             "listitem",
             ParameterValue(nameof(id), id));
-    }
 
     public Task<PracticeDisplayModel> Get(Guid id)
-    {
-        return BaseGet<PracticeDisplayModel>("display", ParameterValue(nameof(id), id));
-    }
+        => BaseGet<PracticeDisplayModel>("display", ParameterValue(nameof(id), id));
 
     /// <summary>
     /// Because the method is not async, this is thrown synchronously at the call rather than
     /// surfacing when a task is awaited.
     /// </summary>
     public Task<PracticeDisplayModel> Get()
-    {
-        throw new Exception("'PracticeApiClient' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.Practice'. Use '.Get(Guid)'");
-    }
+        => throw new Exception("'PracticeApiClient' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.Practice'. Use '.Get(Guid)'");
 
     public Task<PracticeEditRetrieveModel> GetEditModel(Guid id)
-    {
-        return this.BaseGet<PracticeEditRetrieveModel>("edit", ParameterValue(nameof(id), id));
-    }
+        => this.BaseGet<PracticeEditRetrieveModel>("edit", ParameterValue(nameof(id), id));
 
     public Task<PracticeEditRetrieveModel> GetEditModel()
-    {
-        throw new Exception("'PracticeApiClient' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.Practice'. Use '.GetEditModel(Guid)'");
-    }
+        => throw new Exception("'PracticeApiClient' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.Practice'. Use '.GetEditModel(Guid)'");
 
     /// <summary>
     /// The id is sent as a named parameter alongside the body. The next overload omits it and sends
     /// the body alone.
     /// </summary>
     public Task<PracticeEditRetrieveModel> Update(Guid id, PracticeUpdateModel updateModel)
-    {
-        return this.BasePut<PracticeUpdateModel, PracticeEditRetrieveModel>(string.Empty, updateModel, ParameterValue(nameof(id), id));
-    }
+        => this.BasePut<PracticeUpdateModel, PracticeEditRetrieveModel>(string.Empty, updateModel, ParameterValue(nameof(id), id));
 
     public Task<PracticeEditRetrieveModel> Update(PracticeUpdateModel updateModel)
-    {
-        return this.BasePut<PracticeUpdateModel, PracticeEditRetrieveModel>(string.Empty, updateModel);
-    }
+        => this.BasePut<PracticeUpdateModel, PracticeEditRetrieveModel>(string.Empty, updateModel);
 
     /// <summary>
     /// Insert shares PracticeUpdateModel with Update but calls BasePost, and hands back the
     /// resulting edit model.
     /// </summary>
     public Task<PracticeEditRetrieveModel> Insert(PracticeUpdateModel insertModel)
-    {
-        return this.BasePost<PracticeUpdateModel, PracticeEditRetrieveModel>(string.Empty, insertModel);
-    }
+        => this.BasePost<PracticeUpdateModel, PracticeEditRetrieveModel>(string.Empty, insertModel);
 
     /// <summary>
     /// No id or other parameter is passed, in contrast to GetEditModel(Guid).
     /// </summary>
     public Task<PracticeEditRetrieveModel> CreateEditModel()
-    {
-        return BaseGet<PracticeEditRetrieveModel>("create");
-    }
+        => BaseGet<PracticeEditRetrieveModel>("create");
 
     /// <summary>
     /// The result is a Task with no value, so failure can only appear as an exception from the
     /// task.
     /// </summary>
     public Task Delete(Guid id)
-    {
-        return this.BaseDelete(string.Empty, ParameterValue(nameof(id), id));
-    }
+        => this.BaseDelete(string.Empty, ParameterValue(nameof(id), id));
 }
